The barcode scanner and the scale get one chance to open, when the hardware settings are applied. If a serial port refuses then, because the cable is not in yet or another program holds the port, the device stays dead until someone applies the settings again. A scanner that fails also stops the scale from being opened at all.

A refused port should be tried again in the background until it opens or the settings are applied anew, without stalling the till. Each device should stand alone, with one error toast per refused device and none for later attempts.

Apply disposes the old scanner and scale and then opens both inside a single try. The scanner comes first: construct, subscribe, Start. The scale follows in the same block. Whatever HardwareException, IOException, UnauthorizedAccessException or InvalidOperationException comes out lands in one catch, which shows devices.port.failed with the message and moves on to the customer window. Nothing there makes a second attempt.

Two weaknesses follow. The first is that a refused port is final until Apply runs again, although the usual reasons for a refusal, a cable plugged in late or a port still held by another program, go away by themselves. The second is that the shared try ties the scale to the scanner: if the scanner's Start throws, control leaves the block before the scale is even constructed. The class comment promises that every call swallows device errors in its own try, and this block is looser than that.

Take a till set to COM3 for the scanner and COM4 for the scale, started with the scanner unplugged. Today the scanner's Start throws, one toast appears, scale stays null and LastWeight stays null, although COM4 is fine. The devices view shows its idle text whenever there is no weight, so the scale looks broken too. With the new code the scanner gets its toast, the scale opens in the same pass, and COM3 is tried again about every ten seconds. If the scanner is plugged in 25 seconds after launch, the attempt at roughly 30 seconds opens it and scans start to arrive.

I keep the first attempt where it is, synchronous inside Apply. A save with a free port then still leaves the device open when Save returns, and exceptions outside the four listed types still propagate to the caller as they do now. Connect therefore carries the same exception filter and the same toast, and only starts Retry from its catch.

The simplest retry would be a timer on the UI thread that runs the opening code again. I decide against it, because opening a serial port can probably take a while on some drivers, and a stall every ten seconds in the middle of a sale is worse than a missing scanner. The comment on Safe already states the rule that device work belongs on the threadpool. I don't send the retries through Safe itself, though: it is the toasting path for one-off actions, and a toast on every round is exactly what must not happen.

Working off the UI thread raises a question of ownership. While a background attempt is opening a port, the settings may be saved again, and a device opened from the old settings must not end up in the scanner or scale field. So Apply cancels the previous token first and makes a new one, each opening works from the settings captured as from, and Hold decides on the UI thread whether to keep the device or drop it. Apply probably always runs on that thread as well, since the view model calls Save, so the cancel and the decision cannot interleave.

A device whose Start throws also has to let go of whatever it took. At present the failed object sits in its field until the next Apply disposes it, which is harmless for one attempt. With repeated attempts, each round would leave another object behind, possibly with a half-open port that blocks the next one. Hold disposes it before rethrowing, and the field is only set once Start has returned.

One narrow overlap remains. If a save arrives just while a background attempt holds the same port, the synchronous attempt may find it busy and show a toast. The old attempt then sees its cancelled token and releases the port, and the new retry picks it up about ten seconds later. That heals itself, so I don't make Apply wait for the background attempt, which would bring the stall back.

A user will notice a few things. If both ports refuse, there are now two toasts instead of one, since each device reports for itself. A later success is silent: scans and weights simply begin. A device that opened properly and is unplugged afterwards is not covered, because only a failure to open starts the retry; Silent still just clears the weight. The pole display is constructed outside this block and stays as it is.

Tests would need a way to substitute the serial devices, which probably has to be checked first. They should pin down that a refused scanner still lets the scale open, that several refusals in a row give one toast, that a port which becomes free is opened on a later round, and that applying the settings again ends the old retries and disposes a device that opens too late.

@@ -12,7 +12,8 @@
 
 /// <summary>One machine's devices. Every call swallows device errors in
 /// its own try: a dead printer or a busy serial port must never sink a sale
-/// whose bill is already saved. Failures still surface, as toasts.</summary>
+/// whose bill is already saved. Failures still surface, as toasts, and a
+/// scanner or scale whose port would not open is tried again.</summary>
 public sealed partial class Peripherals : ObservableObject
 {
     public event Action<string>? Scanned;
@@ -26,6 +27,8 @@
     private Scale? scale;
     private PoleDisplay? pole;
     private CustomerWindow? window;
+    // Cancelled when the config is applied again, which ends the old retries.
+    private CancellationTokenSource? retries;
 
     public Peripherals()
     {
@@ -60,6 +63,8 @@
     /// <summary>(Re)open devices and the customer window to match the config.</summary>
     private void Apply(bool asked = false)
     {
+        retries?.Cancel();
+        retries = new CancellationTokenSource();
         scanner?.Dispose();
         scanner = null;
         scale?.Dispose();
@@ -67,30 +72,27 @@
         LastWeight = null;
         pole?.Dispose();
         pole = Config.Pole.Length > 0 ? new PoleDisplay(Config.Pole, Config.Baud) : null;
-        try
-        {
-            if (Config.ScannerPort.Length > 0)
-            {
-                scanner = new SerialScanner(Config.ScannerPort, Config.Baud);
-                scanner.Scanned += code => Dispatcher.UIThread.Post(() => Scanned?.Invoke(code));
-                scanner.Start();
-            }
-            if (Config.ScalePort.Length > 0)
-            {
-                scale = new Scale(Config.ScalePort, Config.Baud);
+        var from = Config;
+        var stop = retries.Token;
+        if (from.ScannerPort.Length > 0)
+            Connect(() =>
+            {
+                var opened = new SerialScanner(from.ScannerPort, from.Baud);
+                opened.Scanned += code => Dispatcher.UIThread.Post(() => Scanned?.Invoke(code));
+                Hold(() => opened.Start(), () => scanner = opened, () => opened.Dispose(), stop);
+            }, stop);
+        if (from.ScalePort.Length > 0)
+            Connect(() =>
+            {
+                var opened = new Scale(from.ScalePort, from.Baud);
                 // Only a settled weight reaches the field; a moving reading
                 // clears it.
-                scale.Changed += reading => Dispatcher.UIThread.Post(() => LastWeight = reading.Stable
+                opened.Changed += reading => Dispatcher.UIThread.Post(() => LastWeight = reading.Stable
                     ? reading.Kg
                     : null);
-                scale.Silent += () => Dispatcher.UIThread.Post(() => LastWeight = null);
-                scale.Start();
-            }
-        }
-        catch (Exception e) when (e is HardwareException or IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            Services.Toasts.Error(L.T("devices.port.failed"), e.Message);
-        }
+                opened.Silent += () => Dispatcher.UIThread.Post(() => LastWeight = null);
+                Hold(() => opened.Start(), () => scale = opened, () => opened.Dispose(), stop);
+            }, stop);
         Dispatcher.UIThread.Post(() => Window(asked));
     }
 
@@ -304,6 +306,56 @@
 
     public Task<bool> Drawer() => Safe(() => new ReceiptPrinter(Sized(Config.Printer)).OpenDrawer());
 
+    /// <summary>Open a serial device now. A port that refuses is toasted once
+    /// and then retried quietly.</summary>
+    private static void Connect(Action open, CancellationToken stop)
+    {
+        try
+        {
+            open();
+        }
+        catch (Exception e) when (e is HardwareException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            Services.Toasts.Error(L.T("devices.port.failed"), e.Message);
+            _ = Retry(open, stop);
+        }
+    }
+
+    /// <summary>Try again every ten seconds, off the UI thread.</summary>
+    private static async Task Retry(Action open, CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(10), stop);
+                await Task.Run(open, stop);
+                return;
+            }
+            catch (Exception)
+            {
+                // Still refused, which the toast already said, or cancelled,
+                // which ends the loop.
+            }
+        }
+    }
+
+    /// <summary>Start a device and keep it, unless the config was applied
+    /// again meanwhile. One that is not kept lets go of its port.</summary>
+    private static void Hold(Action start, Action keep, Action drop, CancellationToken stop)
+    {
+        try
+        {
+            start();
+        }
+        catch
+        {
+            drop();
+            throw;
+        }
+        Dispatcher.UIThread.Invoke(() => (stop.IsCancellationRequested ? drop : keep)());
+    }
+
     /// <summary>
     /// Device work on the threadpool, off the Avalonia UI thread, so a device
     /// that stops responding cannot block it. A failure is logged and shown
